When the map editor checks a saved document before running it, it learns about only one problem at a time. The checks stop at the first bad entry: an unknown event type, a zero mass factor, a sand ramp that ends before it starts. A map with several mistakes has to be fixed and rechecked once per mistake. The editor should be able to get every problem in the document at once, in a stable order, so it can list them together. Validation that throws must keep its current behaviour and message.

Today `ToolDocument.Validate` walks the document in a fixed order. It checks the events, then the motions through `MotionSpec.Validate`, then the surfaces, the bodies and the player loadouts, and finally `DesertHeat.Validate`. Every check throws an `ArgumentException` straight away. The first failing check therefore hides all the others. A caller that catches the exception gets a single string, and it has no way to ask whether anything else in the document is wrong.

For a map editor that is the weak point. A document with an event typed "laserr" and a body with `MassFactor` 0 produces only "Tipo de evento desconhecido: laserr" today. Once that is fixed, the next check produces "MassFactor zero: " plus the body's Id. The author only finds problems one after another, and each round costs a save and a recheck. The checks themselves are fine. What is missing is a way to run all of them and collect the results.

I want a method on `ToolDocument` that returns the full list of messages. `Validate` then becomes a thin wrapper: it builds that list and, if the list is not empty, throws an `ArgumentException` carrying the first entry. That keeps the throwing path exactly as callers know it. The exception type is the same. The message is the same, because the list is filled in the same order the old checks ran. Whether a document passes is also the same, because the list is empty exactly when no old check would have fired.

The other obvious route is to keep `Validate` as it is and wrap each check in a try/catch in some new collecting method. That would duplicate the order of the checks in two places, which could drift apart, and it would use exceptions for control flow on every bad entry. Another route is to join all messages into a single exception text. That would change what `Validate` reports today, and the task forbids it. A plain list of strings, with `Validate` built on top, avoids both problems and keeps a single source of truth for the order.

The nested options need the same treatment, or the document-level list would still stop early inside them. `MotionSpec.Validate` has two kinds of check: `TravelSeconds` must be positive when there are points but no steps, and every step needs positive `Seconds`. `DesertHeatOptions.Validate` has one combined condition. Each gets its own list-returning method, and each `Validate` throws the first entry of it. The document's list pulls them in with `AddRange` at the same positions where it used to call `m.Validate()` and `DesertHeat.Validate()`. The null check on `DesertHeat` stays.

Repeated messages need a decision. The step message is "Etapa de trajeto sem duracao: " plus the motion's Id and nothing about which step failed. If I emitted it once per bad step, a motion with three zero-length steps would list the same line three times. I report it once per motion with `Steps.Exists(s => s.Seconds <= 0)`. The first bad step is still what made the old code throw, so the text and its position in the order are unchanged. Putting a step index into the text would be more informative, but it would change the message `Validate` throws today, so I leave it alone.

Within one event, the old loop stopped at an unknown type. In the new loop the three event checks are independent `if`s that each add a message. I checked whether an unknown type could now produce a second message for the same event. It cannot. The `HoleGrowth` check needs the type to be "grow" or "shrink", and the ability check needs "ability", and all three are in `EventTypes`. An event therefore yields at most the type message, or at most one of the other two. A null `Type` still gives -1 from `Array.IndexOf` and a single message.

The loadout check still loops over three slots and may add up to three "Habilidade desconhecida" lines for one loadout. That is correct: each slot names a different ability and is a separate problem. The surface and body checks keep their conditions exactly: `SandFullSeconds <= SandRampStart` and `MassFactor == 0`. Only `throw new ArgumentException(...)` becomes `problems.Add(...)`.

One behavioural difference follows from collecting everything. The new method runs lookups that the old `Validate` never reached once an earlier check had thrown, such as `AbilityCatalog.Find` on later events and loadout slots. If one of those lookups can throw on a strange value such as a null name, it would now surface where it used to be masked by an earlier error. `Find` is already called on these same values whenever the earlier entries are valid, so it probably copes with them, but that is worth keeping in mind. `Validate` itself still calls through the collecting method, so this applies to it too.

Two concrete cases. For a document whose only fault is a `DesertHeat` with `MinInterval` 0.2: `Math.Round(0.4)` is 0, which is below 1, so today `Validate` throws "Opcoes de calor do deserto invalidas." The new list holds exactly that one string, and `Validate` throws it. For a document with the "laserr" event, a motion with Id 4 that has points and `TravelSeconds` 0, and a surface with `SandRampStart` 5 and `SandFullSeconds` 5: today only the event message appears. The new list holds "Tipo de evento desconhecido: laserr", "TravelSeconds deve ser positivo: 4" and "Opcoes de superficie invalidas: " with the surface's Id, in that order, and `Validate` still throws the first.

The caller that uses this is probably the bridge that decodes the document, or the editor screen that shows errors, and it can now list the whole array. Nothing that calls `Validate` today needs to change. The motion evaluation code reads only `MotionSpec` and `MotionStep` fields, `MotionState` and `Point`, none of which are touched. I also update the summary comments so they describe how `Validate` relates to the new lists.

Tests should pin down three things. First, a valid document gives an empty list and `Validate` does not throw. Second, a document with several independent faults spread across events, motions, surfaces, bodies, loadouts and the desert schedule gives every message in check order, and `Validate`'s exception message equals the first entry. Third, a motion with several zero-length steps contributes the step message only once, and an unknown event type contributes only one message for that event.

@@ -19,25 +19,38 @@
 
         /// <summary>
         /// Refuses what the runtime cannot run: unknown event types and abilities, motions and sand
-        /// ramps whose timing divides by zero, and zero factors used as divisors.
+        /// ramps whose timing divides by zero, and zero factors used as divisors. The exception
+        /// carries the first entry of Problems.
         /// </summary>
         public void Validate()
         {
+            var problems = Problems();
+            if (problems.Count > 0) throw new ArgumentException(problems[0]);
+        }
+
+        /// <summary>
+        /// Every reason Validate would refuse the document, in the order Validate meets them, so the
+        /// editor can list them all at once. Empty when the document can run.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
             foreach (var e in Events)
             {
-                if (Array.IndexOf(EventTypes, e.Type) < 0) throw new ArgumentException("Tipo de evento desconhecido: " + e.Type);
-                if ((e.Type == "grow" || e.Type == "shrink") && e.HoleGrowth == 0) throw new ArgumentException("HoleGrowth zero: " + e.Name);
-                if (e.Type == "ability" && e.Ability != "Random" && AbilityCatalog.Find(e.Ability) == null) throw new ArgumentException("Habilidade desconhecida: " + e.Ability);
+                if (Array.IndexOf(EventTypes, e.Type) < 0) problems.Add("Tipo de evento desconhecido: " + e.Type);
+                if ((e.Type == "grow" || e.Type == "shrink") && e.HoleGrowth == 0) problems.Add("HoleGrowth zero: " + e.Name);
+                if (e.Type == "ability" && e.Ability != "Random" && AbilityCatalog.Find(e.Ability) == null) problems.Add("Habilidade desconhecida: " + e.Ability);
             }
-            foreach (var m in Motions) m.Validate();
+            foreach (var m in Motions) problems.AddRange(m.Problems());
             foreach (var s in Surfaces)
-                if (s.SandFullSeconds <= s.SandRampStart) throw new ArgumentException("Opcoes de superficie invalidas: " + s.Id);
+                if (s.SandFullSeconds <= s.SandRampStart) problems.Add("Opcoes de superficie invalidas: " + s.Id);
             foreach (var b in Bodies)
-                if (b.MassFactor == 0) throw new ArgumentException("MassFactor zero: " + b.Id);
+                if (b.MassFactor == 0) problems.Add("MassFactor zero: " + b.Id);
             foreach (var p in PlayerLoadouts)
                 for (int slot = 0; slot < 3; slot++)
-                    if (p.Get(slot) != AbilityCatalog.Keep && AbilityCatalog.Find(p.Get(slot)) == null) throw new ArgumentException("Habilidade desconhecida: " + p.Get(slot));
-            if (DesertHeat != null) DesertHeat.Validate();
+                    if (p.Get(slot) != AbilityCatalog.Keep && AbilityCatalog.Find(p.Get(slot)) == null) problems.Add("Habilidade desconhecida: " + p.Get(slot));
+            if (DesertHeat != null) problems.AddRange(DesertHeat.Problems());
+            return problems;
         }
     }
 
@@ -64,12 +77,23 @@
 
         /// <summary>
         /// Legs between points divide by TravelSeconds, and steps by their own Seconds.
+        /// The exception carries the first entry of Problems.
         /// </summary>
         public void Validate()
         {
-            if (Steps.Count == 0 && Points.Count > 0 && TravelSeconds <= 0) throw new ArgumentException("TravelSeconds deve ser positivo: " + Id);
-            foreach (var s in Steps)
-                if (s.Seconds <= 0) throw new ArgumentException("Etapa de trajeto sem duracao: " + Id);
+            var problems = Problems();
+            if (problems.Count > 0) throw new ArgumentException(problems[0]);
+        }
+
+        /// <summary>
+        /// Every reason Validate would refuse this motion; steps without duration are reported once.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            if (Steps.Count == 0 && Points.Count > 0 && TravelSeconds <= 0) problems.Add("TravelSeconds deve ser positivo: " + Id);
+            if (Steps.Exists(s => s.Seconds <= 0)) problems.Add("Etapa de trajeto sem duracao: " + Id);
+            return problems;
         }
     }
 
@@ -97,12 +121,24 @@
 
         /// <summary>
         /// DesertCycle counts intervals in half-second ticks: a schedule needs at least one tick
-        /// between waves and a maximum not below the minimum.
+        /// between waves and a maximum not below the minimum. The exception carries the first
+        /// entry of Problems.
         /// </summary>
         public void Validate()
         {
+            var problems = Problems();
+            if (problems.Count > 0) throw new ArgumentException(problems[0]);
+        }
+
+        /// <summary>
+        /// Every reason Validate would refuse this schedule.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
             if (!(Math.Round(MinInterval * 2.0) >= 1 && MaxInterval >= MinInterval))
-                throw new ArgumentException("Opcoes de calor do deserto invalidas.");
+                problems.Add("Opcoes de calor do deserto invalidas.");
+            return problems;
         }
     }
 }
